The creature component is meant to drive any pooled team-B creature, but its living behaviour is fixed to one animal. FixedUpdate always asks for the chicken idle clip and the chicken "runningwild" clip, and the switch to fleeing is tied to a literal hp of 4. Another animal model cannot use this class without a code change. A pool of chickens also idles in perfect step. Idle and fleeing clips should be configurable per creature like hit animations already are, with one picked at random for each life. The flee hp level should be configurable too. Current chicken defaults must stay unchanged.

Today FixedUpdate checks that the game is in progress and that the object is in use and not killed. It then plays "animals_chicken_idle_01" when `this.hp > 4` and "animals_chicken_runningwild_01" otherwise. Both names and the 4 are literals inside the method. Hit clips and death clips are already data: `hitAnimations` is a public array that the spawning code fills, and `killedAnimations` is picked from at random in LateKilled. The living clips are the one part that is still hard-coded. That is why this class only really works for the chicken, even though its name and team handling are generic.

I want two public string arrays, one for idle clips and one for fleeing clips, plus a public flee threshold. The arrays follow the shape of `hitAnimations`. Their defaults are exactly the two chicken names and 4. So a creature set up the way the mission code does it now still plays the same clips at the same hp. That code builds an Animal for "Chicken" and only assigns `hitAnimations`, so it gets the defaults and keeps its behaviour.

Picking at random is where care is needed. `playAnim` only avoids restarting a clip when the same name is requested again, and FixedUpdate calls it on every physics step. If I chose a random idle clip on every step, two different names would alternate and CrossFade would keep blending between them. The choice therefore has to stay fixed for a whole life. I keep two private fields for the chosen idle and flee clip. FixedUpdate fills each one the first time it is needed and reuses it after that. One idle and one flee clip per life gives pooled creatures some variety without flicker.

I also considered picking eagerly in setUsed. The mission code assigns `hitAnimations` on the returned object after `Enemy<Animal>(...)` comes back, and creatures are probably configured the same way for the new arrays. If setUsed ran inside that call, an eager pick would use the defaults and ignore what the caller sets a moment later. Picking lazily in FixedUpdate avoids that ordering problem. setUsed and freeObject only reset the chosen clips to null, next to where they already reset `isKilled`. A reused pool object then picks fresh clips on its next life.

A small helper, `pickAnimation`, returns a random entry or null when the array is null or empty. It uses the integer `Random.Range`, as the hit and death code already does, so the index stays below the length. When the result is null, FixedUpdate plays nothing for that state. That lets a creature opt out of a living animation, for example one without a flee clip, instead of asking the Animation component for a clip it lacks. An empty array is retried on each step, which costs only a length check.

The comparison keeps its exact form, `this.hp > threshold`, so a creature flees at the threshold value itself, as it does today at 4. For example, hp 5 plays "animals_chicken_idle_01" under both the current and the new code, and hp 4 plays "animals_chicken_runningwild_01" under both. With a threshold of 2 and hp 3, the current code would already flee, while the new code still idles and flees only from hp 2 down. The threshold is a float. If `hp` is an integer in Spawnable, the comparison still compiles through the usual promotion, so either type works.

Another example: with `idleAnimations` set to two clips, a creature picks one of them on its first in-game step after setUsed. It keeps that clip until it is killed or freed. After the next setUsed it may get the other one. Its fleeing clip is chosen separately, the first time hp is at or below the threshold.

Nothing changes for the kill path. LateKilled, the fade loop and changeToKilled do not touch the new state. The `!this.isKilled` guard in FixedUpdate still stops the living clips from overriding the death clip. The hit path is also unchanged. A hit clip from `hitAnimations` still cross-fades in, and on the next step FixedUpdate asks for the chosen living clip again, just as it asked for the literal names before.

The header comment says FixedUpdate picks an idle or fleeing clip from hp. That remains true, but it should now say that the clips and the level come from configurable fields and that one of each is chosen per life. I also comment the new fields, in the file's existing comment style, to give their defaults and meaning.

A test should pin down a few things. A freshly pooled Animal has idle and flee arrays holding exactly the chicken names and a threshold of 4. Over many FixedUpdate steps in one life, only one idle name is requested even when several are configured. After freeObject and setUsed, the choice is made again. At hp equal to the threshold, the flee clip is chosen. The existing pooled-"Chicken" test can reuse its instance to check the defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled enemy creature on team B. setUsed adds it to TeamBList and freeObject removes it,
  * and both clear isKilled. While it is alive, hits play a random hit animation, and FixedUpdate
- * picks an idle or a fleeing clip from hp. changeToKilled acts once per life: it turns off the
+ * plays an idle clip while hp is above fleeHpThreshold and a fleeing clip otherwise. Each of these
+ * is picked at random from idleAnimations or fleeAnimations once per life, and setUsed and
+ * freeObject clear the choice. changeToKilled acts once per life: it turns off the
  * collider and starts LateKilled, which plays a death clip, lowers fadeOut over about 12.7 s and
  * then frees the object.
  */
@@ -18,6 +20,14 @@
     private SecondWeapon secondWeapon;
 
     public string[] hitAnimations;
+    // Clips played while alive. One of each is picked at random per life, so pooled creatures do
+    // not all move in step. The defaults are the chicken clips. Null or empty plays nothing.
+    public string[] idleAnimations = new string[] { "animals_chicken_idle_01" };
+    public string[] fleeAnimations = new string[] { "animals_chicken_runningwild_01" };
+    // The creature flees once hp is at or below this value.
+    public float fleeHpThreshold = 4f;
+    private string chosenIdleAnimation = null;
+    private string chosenFleeAnimation = null;
     private bool isKilled = false;
     private bool useSecondWeapon = false;
     private byte fadeOut = 255;
@@ -26,12 +36,17 @@
         base.setUsed();
         Teams.AddToTeam(Teams.TeamBList, this.gameObject);
         isKilled = false;
+        // Fresh clips are chosen on the next FixedUpdate, after the caller has configured them.
+        chosenIdleAnimation = null;
+        chosenFleeAnimation = null;
 	}
 
     public override void freeObject()
     {
         Teams.RemoveFromTeam(Teams.TeamBList, this.gameObject);
         isKilled = false;
+        chosenIdleAnimation = null;
+        chosenFleeAnimation = null;
         base.freeObject();
     }
 
@@ -81,6 +96,16 @@
         }
     }
 
+    protected string pickAnimation(string[] animNames)
+    {
+        // Returns null when no clip is configured, so the caller plays nothing.
+        if (animNames == null || animNames.Length == 0)
+        {
+            return null;
+        }
+        return animNames[Random.Range(0, animNames.Length)];
+    }
+
     IEnumerator LateKilled()
     {
         if (this.killedAnimations != null && this.killedAnimations.Length > 0)
@@ -110,13 +135,27 @@
         {
             if (this.getUsed() && !this.isKilled)
             {
-                if (this.hp > 4)
+                if (this.hp > this.fleeHpThreshold)
                 {
-                    this.playAnim("animals_chicken_idle_01");
+                    if (this.chosenIdleAnimation == null)
+                    {
+                        this.chosenIdleAnimation = this.pickAnimation(this.idleAnimations);
+                    }
+                    if (this.chosenIdleAnimation != null)
+                    {
+                        this.playAnim(this.chosenIdleAnimation);
+                    }
                 }
                 else
                 {
-                    this.playAnim("animals_chicken_runningwild_01");
+                    if (this.chosenFleeAnimation == null)
+                    {
+                        this.chosenFleeAnimation = this.pickAnimation(this.fleeAnimations);
+                    }
+                    if (this.chosenFleeAnimation != null)
+                    {
+                        this.playAnim(this.chosenFleeAnimation);
+                    }
                 }
             }
         }
